The border style of the bar chart accepts the custom dash style, but offers no way to say what the dashes should look like. Choosing it is therefore pointless: only the predefined line styles give a result the user controls. Let users of the control define their own sequence of dash and gap lengths for the border, in code and in the designer. It should take effect whenever the custom style is selected, survive switching to another style and back, and leave other styles alone. Lengths that are not positive finite numbers should be refused immediately. Borders without a pattern of their own must look as they do now.

The Style property hands whatever DashStyle it gets to _borderpen and then raises BorderChanged. That is enough for Solid, Dash or Dot, because those values describe the line completely. DashStyle.Custom does not: it only says that the lengths come from the pen's own dash array, and nothing public here fills that array. The Pen property that could reach it is internal, so code outside the assembly has no route at all.

Take a border of Width 1.0 where someone wants dashes of four units with gaps of two. Today they can set Style to DashStyle.Custom, and as far as I know Pen then falls back to an array holding the single value 1.0, which is not what they want and cannot be changed. With the new property they assign 4 and 2 to DashPattern and set Style to Custom, and the pen receives exactly those two lengths. Pen measures dash lengths in multiples of its width, so at Width 2.0 the same pattern gives dashes of eight and gaps of four.

Because the pen is a live instance, this class can deliver the feature alone. The chart draws its frame with Border.Pen and subscribes to BorderChanged, so a pattern on that pen reaches the drawing without any work on the chart's side. Raising BorderChanged from the new setter, as the neighbouring setters do, should be all that is needed to have the border refreshed.

The obvious shortcut is to forward DashPattern straight to the pen, the way Color and Width work. I don't want that, because assigning Pen.DashPattern also switches the pen to DashStyle.Custom. Someone who prepares a pattern while Style is Dot would see the style flip as a side effect, and the outcome would depend on which property is set first. That matters for designer code, where the order of assignments is not the user's choice. I also would not rely on the pen keeping the array once a predefined style has been selected.

So the class keeps the pattern in a field of its own, _dashPattern, and passes it to the pen only while the style is Custom. Two moments need this: when DashPattern is assigned and Style is already Custom, and when Style becomes Custom and a pattern is already present. With both covered, setting the pattern first or the style first ends in the same state, and going from Custom to Dot and back brings the same dashes back. This is the one setting that does not live solely in the pen, so the comment on _borderpen, which says every setting does, has to admit the exception.

Existing behaviour for Custom without a pattern needs care. In the Style setter I only touch the pen's array when _dashPattern is not null, so a border that never gets a pattern goes through the same single DashStyle assignment as before. Clearing is a new situation: if the pattern is set to null or an empty array while Style is Custom, the old lengths must not linger on the pen. There I assign an array with the single value 1.0, which matches the fallback I expect from Pen itself.

Validation has to happen in the DashPattern setter and not be left to the pen. With Style at Dot the pen never sees the array, so a bad value would sit in the field and only blow up later, when someone selects Custom and has no idea why. For an input of 3 and 0 the setter throws an ArgumentException at once, before the field or the pen is touched and before BorderChanged is raised. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through, and positive infinity gets its own check.

Arrays are mutable, so the setter stores a clone and the getter returns one. Otherwise a caller could change an element in place, skipping both the validation and the event, and the field and the pen would drift apart. When nothing is set the getter returns an empty array, not null, and since an empty array is accepted as no pattern, a value read from one border can always be assigned to another.

The designer needs attention too. The constructor comment ties the defaults to DefaultValue attributes so that unchanged values are not serialized, but such an attribute compares with Equals, and two arrays are equal only if they are the same instance. The component model's convention of a ShouldSerialize and a Reset method named after the property solves this: an unset pattern is not written out, and the property grid can reset it. Both can be private, since they are found by reflection.

I considered exposing the dash offset and the dash cap as well. They would be simple forwards to the pen, but neither is required to make Custom usable, so I leave them out and keep the public surface to the one missing piece.

Tests should pin down that 4 and 2 arrive on the pen whichever of Style and DashPattern is set first, and that they return after a detour through Dot. Assigning a pattern under Dot must leave Style at Dot. A rejected array must leave the previous pattern in place and raise no event, changing a returned array must not affect the border, and clearing under Custom must remove the old lengths from the pen. A fresh border should still be Dot, DarkGray and 1.0 wide, with an empty pattern.

@@ -13,10 +13,15 @@
     {
         private BarChart _owner;
         /// <summary>
-        /// All border settings live in this single pen. Style, Color and Width read and write it
-        /// directly and keep no copies of their own.
+        /// The border settings live in this single pen. Style, Color and Width read and write it
+        /// directly and keep no copies of their own. Only the dash pattern is also kept outside.
         /// </summary>
         private Pen _borderpen;
+        /// <summary>
+        /// The pattern for DashStyle.Custom, or null if none is set. It is kept here because the
+        /// pen may only receive it while the style is Custom.
+        /// </summary>
+        private float[] _dashPattern;
 
         /// <summary>
         /// Ändert sich ein Parameter der BorderLine gibt es ein BorderChanged Event aus.
@@ -31,7 +36,15 @@
         public DashStyle Style
         {
             get { return _borderpen.DashStyle; }
-            set { _borderpen.DashStyle = value; OnBorderChanged(EventArgs.Empty); }
+            set
+            {
+                _borderpen.DashStyle = value;
+                if (value == DashStyle.Custom && _dashPattern != null)
+                {
+                    _borderpen.DashPattern = _dashPattern;
+                }
+                OnBorderChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -47,6 +60,34 @@
         }
 
         /// <summary>
+        /// Legt die Längen der Striche und Lücken für DashStyle.Custom fest oder gibt sie zurück.
+        /// Ein leeres Array bedeutet, dass kein eigenes Muster gesetzt ist.
+        /// </summary>
+        [System.ComponentModel.Browsable(true),
+        System.ComponentModel.Description("Legt die Längen der Striche und Lücken für den Style Custom fest oder gibt sie zurück.")]
+        public float[] DashPattern
+        {
+            get { return _dashPattern == null ? new float[0] : (float[])_dashPattern.Clone(); }
+            set
+            {
+                float[] pattern = null;
+                if (value != null && value.Length > 0)
+                {
+                    CheckDashPattern(value);
+                    pattern = (float[])value.Clone();
+                }
+                _dashPattern = pattern;
+
+                // Assigning Pen.DashPattern switches the pen to Custom, so other styles skip it.
+                if (Style == DashStyle.Custom)
+                {
+                    _borderpen.DashPattern = pattern ?? new float[] { 1.0f };
+                }
+                OnBorderChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Legt die Stärke des Rahmen fest oder gibt den Wert zurück.
         /// </summary>
         [System.ComponentModel.DefaultValue(1.0f),
@@ -58,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the live pen instance, not a copy. Later changes through Style, Color or Width
-        /// therefore show up in whatever draws with it.
+        /// Returns the live pen instance, not a copy. Later changes through Style, Color, Width or
+        /// DashPattern therefore show up in whatever draws with it.
         /// </summary>
         internal Pen Pen
         {
@@ -81,7 +122,8 @@
             this.Color = Color.DarkGray;
             this.Width = 1.0f;
             // The default line is dotted, DarkGray and 1.0 wide. This must match the DefaultValue
-            // attributes so the designer does not serialize unchanged values.
+            // attributes so the designer does not serialize unchanged values. The dash pattern
+            // starts unset; ShouldSerializeDashPattern takes the place of the attribute there.
             this.Style = DashStyle.Dot;
 
         }
@@ -99,5 +141,28 @@
             }
         }
 
+        // Found by the designer through its name, like ResetDashPattern.
+        private bool ShouldSerializeDashPattern()
+        {
+            return _dashPattern != null;
+        }
+
+        private void ResetDashPattern()
+        {
+            DashPattern = null;
+        }
+
+        private static void CheckDashPattern(float[] pattern)
+        {
+            foreach (float length in pattern)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(length > 0.0f) || float.IsInfinity(length))
+                {
+                    throw new ArgumentException("Alle Längen müssen endlich und größer als 0 sein.", "value");
+                }
+            }
+        }
+
     }
 }
